The mission HUD never tells the player where they stand. The level label is assigned but never receives any text, so it stays blank. The mission label keeps its opening line until the last map part is picked up, with no count of how many parts are found or still needed. The HUD should show the current game level and a running "found / needed" count while parts remain. The count should follow the scene's own mission wording. At the goal, the existing "Find the treasure" message should take over as it does now. Scenes that want the old plain behaviour should be able to switch the display off.

MissionCheck keeps two Text references, `missionText` and `currentLvl`, but it only ever writes to one of them. `LoadBoss` sets `missionText.text` to "Find the treasure", and nothing writes `currentLvl` at all. In the scene setup, the level label is created with no text and the mission label starts as "Find the parts of the map". So during the whole collection phase the player sees a blank level label and a static sentence. `encounters` does climb as parts are picked up, since `PartOfMap` increments it, but that progress never appears on screen.

The values the HUD needs are already in this class. `GameLvl` comes from PlayerPrefs in `Start`, defaulting to 1, and can be raised later by the treasure flow. `encounters` is loaded in `Start` and counted up by the map parts. `encountersNeed` is the goal. The gap is only that nothing turns these into text, so the fix belongs here rather than in the scene or in `PartOfMap`.

I want one public method, `RefreshProgress`, that writes both labels. I call it once at the end of `Start`, after the PlayerPrefs reads, so the first frame already shows loaded values. I also call it at the top of `Update`, before the `encounters == encountersNeed` check. That order matters. At the goal, `LoadBoss` runs right after and writes "Find the treasure" in the same frame. The player never sees a stale progress line flash in between.

Pushing the text from `PartOfMap` at the moment of the increment is another option. I prefer polling from `Update`. `encounters` is a public field anyone can change, and `GameLvl` can change from the treasure side too, so a push design would need every writer to remember to refresh. Polling keeps the refresh in one place. To keep it cheap, I remember the last written values in `shownLvl` and `shownEncounters`, both starting at -1, and only assign `.text` when a value differs. Unity UI rebuilds a Text only when its string actually changes, but formatting a fresh progress string every frame would still be wasteful here.

The mission line should extend the scene's wording, not replace it with a hard-coded sentence. The first time `RefreshProgress` finds a `missionText`, it captures the current text into `missionBaseText`. Each progress line is then that base passed through `progressFormat`, which defaults to "{0} ({1}/{2})". The level line uses `levelFormat`, which defaults to "Level {0}". Both formats are public strings, so a scene can reword them without code changes, and `string.Format` from the standard library is all they need. The capture is lazy, not fixed in `Start`. So a label assigned after `Start` still gets its own wording as the base, rather than null turning into a bare " (1/2)".

The collection phase and the treasure phase must not fight over `missionText`. `RefreshProgress` writes the progress line only while `encounters < encountersNeed`. At or past the goal it leaves the text alone and resets `shownEncounters` to -1. At equality, `LoadBoss` owns the label as before. If `encounters` ever falls back below the goal, for example when a new round resets it, the -1 forces the progress line to be rewritten. Otherwise it could be skipped because the count happens to match what was last shown. `currentLvl` has no such conflict, since nothing else writes it, so it is refreshed whenever `GameLvl` differs from `shownLvl`.

Overshoot is a case to keep in mind. The `Update` check uses equality only, so when `encounters` exceeds `encountersNeed`, `LoadBoss` is not called. I leave that as it is, because this task is about display. With the new code, the label simply stays at whatever was last written. I do not invent a new "too many" message.

The `Instance` getter can create a bare MissionCheck whose references are unset. `RefreshProgress` therefore checks `currentLvl` and `missionText` for null before touching them. This is not a general hardening pass. It only keeps the new per-frame call from throwing in a setup that works today without texts. `LoadBoss` still uses `missionText` directly, as it already does.

The option is a public `showProgress` bool, defaulting to true. When it is false, `RefreshProgress` returns immediately. Both labels then behave exactly as today: `currentLvl` untouched, and `missionText` keeping its scene text until `LoadBoss` replaces it. Turning it on later works too. The shown values are still -1, or stale, so the next `Update` writes fresh text, and the base is captured then if it was not before.

Here is a concrete example with the scene values: `encountersNeed` is 2, and empty PlayerPrefs give `encounters` 0 and `GameLvl` 1. Today the labels read "" and "Find the parts of the map". After the first part they still read the same, and after the second the mission label becomes "Find the treasure". With the new code, `Start` makes them "Level 1" and "Find the parts of the map (0/2)". After one part, the next `Update` shows "(1/2)". After the second part, `RefreshProgress` skips the mission label and `LoadBoss` writes "Find the treasure" in the same frame. If PlayerPrefs held "GameLVL" 3 and "Encounter" 1, the first frame would read "Level 3" and "Find the parts of the map (1/2)".

None of the stored state changes. The PlayerPrefs keys, what `WinSave` writes, the placement in `RespawnMissionObj`, and the boss and lock logic stay as they are. The new code only reads `GameLvl`, `encounters` and `encountersNeed`. So the existing checks on `encounters`, `GameLvl`, `Lock`, `WinScreen` and `Win` should be unaffected. The one difference a caller will notice is the label text itself, which is the point of the change.

A test should pin down several things. After `Start` with empty prefs, the level label reads "Level 1" and the mission label ends in "(0/2)". After one increment and an `Update`, it reads "(1/2)". At the goal, the label is exactly "Find the treasure". With `showProgress` false, both labels keep their scene text. A custom `progressFormat` is honoured. It is also worth checking that resetting `encounters` below the goal after the treasure message brings the progress line back.

@@ -67,6 +67,27 @@
     /// is win?
     /// </summary>
     public bool Win;
+    /// <summary>
+    /// show level and collected parts in the hud texts
+    /// </summary>
+    public bool showProgress = true;
+    /// <summary>
+    /// format for currentLvl, {0} is GameLvl
+    /// </summary>
+    public string levelFormat = "Level {0}";
+    /// <summary>
+    /// format for missionText while collecting, {0} is the scene text, {1} encounters, {2} encountersNeed
+    /// </summary>
+    public string progressFormat = "{0} ({1}/{2})";
+    /// <summary>
+    /// mission text as set in the scene, used as base for progress
+    /// </summary>
+    private string missionBaseText;
+    /// <summary>
+    /// last values written to the hud, -1 forces a refresh
+    /// </summary>
+    private int shownEncounters = -1;
+    private int shownLvl = -1;
     /// <summary>
     /// Singleton accessor.
     /// </summary>
@@ -103,6 +124,8 @@
         // Progress is restored from PlayerPrefs; GameLvl defaults to 1 when the key is missing.
         encounters = PlayerPrefs.GetInt("Encounter", 0);
         GameLvl = PlayerPrefs.GetInt("GameLVL", 1);
+        // The hud shows the loaded values from the first frame on.
+        RefreshProgress();
     }
     #endregion
 
@@ -171,6 +194,48 @@
     }
     #endregion
 
+    #region Progress
+    /// <summary>
+    /// writes GameLvl to currentLvl and the collected parts to missionText while parts are left;
+    /// a text is only touched when its value changed
+    /// </summary>
+    public void RefreshProgress()
+    {
+        if (!showProgress)
+        {
+            return;
+        }
+        if (currentLvl != null && GameLvl != shownLvl)
+        {
+            currentLvl.text = string.Format(levelFormat, GameLvl);
+            shownLvl = GameLvl;
+        }
+        if (missionText == null)
+        {
+            return;
+        }
+        if (missionBaseText == null)
+        {
+            // The scene text is kept as the base of the progress line.
+            missionBaseText = missionText.text;
+        }
+        if (encounters < encountersNeed)
+        {
+            if (encounters != shownEncounters)
+            {
+                missionText.text = string.Format(progressFormat, missionBaseText, encounters, encountersNeed);
+                shownEncounters = encounters;
+            }
+        }
+        else
+        {
+            // At or past the goal the line is left alone (LoadBoss writes its own text at the goal);
+            // the count is forgotten so a later drop below the goal rewrites the progress line.
+            shownEncounters = -1;
+        }
+    }
+    #endregion
+
     #region Boss
     /// <summary>
     /// lets spawn boss
@@ -202,6 +267,9 @@
     #region Update
     void Update()
     {
+        // Progress is refreshed first, so at the goal LoadBoss overwrites the mission text in the
+        // same frame.
+        RefreshProgress();
         // Equality only, so a count above encountersNeed no longer calls LoadBoss.
         if (encounters == encountersNeed)
         {
